The enums for error descriptors, eye specifiers, eye validity and gaze delivery modes are filled from raw integers, but nothing says what happens when a value falls outside the defined members. C# allows any integer to be cast to an enum, so an unknown error code, eye code or validity code passes through unnoticed and code that switches on it falls through silently. An out-of-range delivery mode is also accepted as it is. Each enum should offer a clear, documented way to turn an undefined value into a safe, known meaning. Undefined delivery modes should be rejected outright.

This file is made up of four plain enums: DranemexErrorDescriptor, DranemexEye, DranemexEyeValidity and DranemexGazeDataDeliveryMode. They carry numbers that cross the boundary to the tracking server, and two of them, the validity and the error descriptor, probably come straight from decoded messages. In C# an enum is only a label over an int. A cast such as (DranemexErrorDescriptor)7 or (DranemexEyeValidity)(-1) succeeds without complaint and gives a value that matches no member. Nothing in the file states how such values should be read, so every caller has to decide for itself, or fails to.

The cost differs by enum. An unknown error code is not NoError, so a test against NoError still treats it as a failure. A switch over the known descriptors, though, hits no case. An unknown eye code matches none of Both, Left, Right, OneEyed or None. An unknown validity code is the worst case. The members run from Validity0 (validated) up to Validity4 (not validated), so a code above 4 or below 0 has no meaning, and code that only tests for the "bad" values may end up treating the sample as usable.

I want each enum to come with a helper that keeps every defined value as it is and maps everything outside the defined range to the most careful member. For the error descriptor that member is InternalError, because an unknown code must never look like success. For the eye specifier it is None, which the enum already describes as "no eyes", the natural reading of data that cannot be identified. For validity it is Validity4, "the value is not validated", so garbage is never trusted. The delivery mode is the exception. It is chosen by the caller and is not read from the server, so an undefined value there is a programming error. Rejecting it with an ArgumentOutOfRangeException is more honest than quietly falling back to RealTime or Post.

I considered Enum.IsDefined, but it goes through reflection, boxes the value, and depends on the aliases (None = NoError, Valid = Validity0 and the rest) being handled correctly. Every enum here is a contiguous range starting at zero, so a pair of comparisons against the first and last real members is exact and cheap. The aliases lie inside those ranges and need no special care. For DranemexErrorDescriptor the range is NoError through AbortCalibration. For DranemexEye it is Both through None. For DranemexEyeValidity it is Validity0 through Validity4. For the delivery mode it is RealTime through OnChange.

I write the helpers as extension methods in small static classes placed right after each enum, named after the enum they serve. That keeps the enums themselves untouched, so their names and numeric values stay exactly as the server expects and no wire format changes. Existing callers behave as before. DranemexClient casts a delegate over DranemexGazeDataDeliveryMode, and Dranemex3Proxy picks DranemexGazeDataDeliveryMode.Post. Both still compile and get the same values, because nothing is renamed and nothing is called implicitly. The exception uses a fully qualified System name, since the file has no using directives and I would rather not add one for a single reference.

Two inputs show the effect. Take a raw error code of 7 cast to DranemexErrorDescriptor. Today it stays 7 and reaches no case of a switch. With the new helper it becomes InternalError (1). A validity code of -1 today is an unnamed negative value. After normalising it is Validity4, so the sample is treated as not validated. Defined inputs such as Probable (1) or Right (2) come back unchanged.

For the delivery mode, (DranemexGazeDataDeliveryMode)5 passed to the check throws ArgumentOutOfRangeException with the parameter name "mode" and the offending value attached. RealTime, Post and OnChange are returned as they are, so the check can be chained inline where a mode is handed on.

Tests should pin down both edges of each range. They should check that the first and last defined members pass through unchanged, and that the values just below and just above map to InternalError, None and Validity4 respectively. They should also check that an alias such as DranemexEyeValidity.PredictedState survives normalising as 4. Finally, for the delivery mode, -1 and 3 must throw, and 0, 1 and 2 must not.

@@ -37,6 +37,23 @@
 	};
 
 	/// <summary>
+	/// Range handling for error descriptors built from raw codes.
+	/// </summary>
+	public static class DranemexErrorDescriptorExtensions
+	{
+		/// <summary>
+		/// Returns the descriptor unchanged when it is a known code, otherwise InternalError,
+		/// so that an unknown code is never taken for success.
+		/// </summary>
+		public static DranemexErrorDescriptor Normalize(this DranemexErrorDescriptor error)
+		{
+			if (error < DranemexErrorDescriptor.NoError || error > DranemexErrorDescriptor.AbortCalibration)
+				return DranemexErrorDescriptor.InternalError;
+			return error;
+		}
+	}
+
+	/// <summary>
 	/// Eye specifier.
 	/// </summary>
 	public enum DranemexEye
@@ -66,6 +83,22 @@
 		/// </summary>
 		None = 4
 	};
+
+	/// <summary>
+	/// Range handling for eye specifiers built from raw codes.
+	/// </summary>
+	public static class DranemexEyeExtensions
+	{
+		/// <summary>
+		/// Returns the eye unchanged when it is a known specifier, otherwise None.
+		/// </summary>
+		public static DranemexEye Normalize(this DranemexEye eye)
+		{
+			if (eye < DranemexEye.Both || eye > DranemexEye.None)
+				return DranemexEye.None;
+			return eye;
+		}
+	}
 
 	/// <summary>
 	/// Specifies validity of left or right eye's data in the DranemexGazeData message.
@@ -113,6 +146,23 @@
 	};
 
 	/// <summary>
+	/// Range handling for eye validity codes received in gaze data.
+	/// </summary>
+	public static class DranemexEyeValidityExtensions
+	{
+		/// <summary>
+		/// Returns the validity unchanged when it is a known code, otherwise Validity4
+		/// (not validated), so that an unknown code is never trusted.
+		/// </summary>
+		public static DranemexEyeValidity Normalize(this DranemexEyeValidity validity)
+		{
+			if (validity < DranemexEyeValidity.Validity0 || validity > DranemexEyeValidity.Validity4)
+				return DranemexEyeValidity.Validity4;
+			return validity;
+		}
+	}
+
+	/// <summary>
 	/// Specifies how gaze data events are delivered.
 	/// </summary>
 	public enum DranemexGazeDataDeliveryMode
@@ -132,4 +182,20 @@
 		/// </summary>
 		OnChange = 2
 	};
+
+	/// <summary>
+	/// Range checks for gaze data delivery modes chosen by the caller.
+	/// </summary>
+	public static class DranemexGazeDataDeliveryModeExtensions
+	{
+		/// <summary>
+		/// Returns the mode unchanged when it is defined; throws ArgumentOutOfRangeException otherwise.
+		/// </summary>
+		public static DranemexGazeDataDeliveryMode EnsureValid(this DranemexGazeDataDeliveryMode mode)
+		{
+			if (mode < DranemexGazeDataDeliveryMode.RealTime || mode > DranemexGazeDataDeliveryMode.OnChange)
+				throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown gaze data delivery mode.");
+			return mode;
+		}
+	}
 }
